The signature profile search dialog is awkward to work from the keyboard. Delete in the signer list removes only the focused row even when several are selected, and nothing then puts the focus on a remaining row. Return on a profile adds it, but the key still reaches the grid, which steps on and loses the selection.

Delete should remove every selected signer and leave a neighbouring row selected and focused. Return should add and leave the selection to the dialog. Ctrl+Return should confirm the dialog from anywhere, exactly like the OK button, instead of adding profiles.

The signer list handles Delete per row. The handler takes the row that raised the key event, casts its `Item` and calls `RemoveSignatureFromList` once. It never asks which other rows are selected, so a user who marks three signers and presses Delete loses one of them. A `DataGrid` allows extended selection by default, so selecting several rows is probably possible here already, and the handler simply ignores it.

The second gap is what happens afterwards. The row that goes away holds the keyboard focus, and the handler does nothing to hand it on. WPF then probably drops the focus back to the window, so a second Delete has no row to act on and the user must reach for the mouse. Removing the whole selection without dealing with focus would solve only half of the problem.

Return in the profile grid has a related fault. The handler calls `AddToSignatureList` but never marks the event as handled, so the key travels on to the `DataGrid`. The grid's own response to Return is to move the current cell to the next row and select that row. If two profiles are selected, both are meant to be added, and then the selection collapses to one row the user did not choose. Setting `e.Handled` after the add stops that. I set it only inside the `CanAddToSignatureList` branch, so when nothing can be added the key goes to the grid as it does today.

For Delete I need the grid as well as the row. `ItemsControl.ItemsControlFromItemContainer` gives it to me from the row, so the handler depends on no element name. If the row is selected, I take `SelectedItems`; if it is not, I take the row's item alone. That second case is real: with Ctrl and the arrow keys the focus can sit on a row outside the selection, and there today's result, removing just the focused row, is the right one. I copy the items into a list before the first removal, because `SelectedItems` shrinks while rows disappear.

Take signers A, B, C and D with B and C selected and the focus on C. Today Delete calls `RemoveSignatureFromList` once, with C, and B stays in the list. With the new lines both B and C are removed. The smallest index among them is 1, two items remain, and `Math.Min(1, 1)` picks D, the row that has moved up into the gap. If C and D are selected instead, the first index is 2, two items remain, and `Math.Min(2, 1)` gives 1, so B becomes the selected row.

The focus helper has to respect a few details. It sets `SelectedItem` only when nothing is selected any more, so deleting a focused but unselected row leaves the other selected rows alone. It scrolls to the item and forces a layout pass before asking for the container, since with row virtualization the container may not exist yet. It then moves the focus into the row's first cell, because a `DataGridRow` is not focusable itself. When the list is empty the grid takes the focus, which keeps the user in the same place in the window.

Marking Delete as handled is necessary, not cosmetic. A `DataGrid` that permits row deletion has its own Delete command, and that would run after this handler, when the neighbouring row has just become the selection. One key press would then also take away a signer the user never picked. The hard cast to `SignatureProfileItemViewModel` stays, now applied to each selected item, because the comment above it states that expectation for every row.

Confirming the dialog is the last step of the same workflow. Plain Return cannot serve for it in the profile grid, where it means add. Ctrl+Return is free in principle, but a grid sees the key first, so I listen to `PreviewKeyDown` on the window, which runs before any row. I compare `Keyboard.Modifiers` with exactly `ModifierKeys.Control`, so AltGr, which arrives as Ctrl plus Alt, does not confirm by accident. The noticeable difference is that Ctrl+Return on a profile row now confirms and no longer adds.

The OK button's logic must not exist twice. It checks `CanClose`, sets `DialogResult`, calls the view model's `Close` and then closes the window, and that order should hold for both routes. I move the body into `ConfirmDialog`, which takes a `RoutedEventArgs`; `KeyEventArgs` derives from it, so both handlers can pass their own argument. A refusal by `CanClose` still marks the event as handled and leaves the window open. The two comments that speak only of a click need to cover the key as well.

I considered binding Delete to a command on the view model instead. That would need a new member there, and the focus handling would have to stay in the view anyway, so the gain is small. One thing still has to be checked: a text box that writes its value back only on losing focus is not committed by Ctrl+Return, whereas clicking OK does commit it. It also matters that `RemoveSignatureFromList` takes effect before it returns, which is probably so; otherwise the index would point at a signer on its way out.

Tests should pin down four things on a shown dialog. Delete with B and C selected leaves A and D, with D selected and focused. Delete on an unselected focused row removes only that row and leaves the selection intact. Return with two profiles selected adds them without the grid stepping on. Ctrl+Return sets a positive result when `CanClose` returns true, and keeps the window open when it does not.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,7 @@
 		{
 			InitializeComponent();
 			Loaded += OnLoaded;
+			PreviewKeyDown += OnDialogPreviewKeyDown;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -26,6 +30,18 @@
 			bool isTopmost = Topmost;
 			Topmost = true;
 			Topmost = isTopmost;
+		}
+
+		/// <summary>
+		/// Ctrl+Return confirms the dialog from anywhere in the window. The preview event is used,
+		/// because the grids react to the Return key themselves.
+		/// </summary>
+		private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				ConfirmDialog(e);
+			}
 		}
 
 		#region Events
@@ -55,6 +71,9 @@
 				if (viewModel.CanAddToSignatureList())
 				{
 					viewModel.AddToSignatureList();
+
+					// On Return the grid would otherwise step to the next row and replace the selection.
+					e.Handled = true;
 				}
 			}
 		}
@@ -76,16 +95,67 @@
 			// SignatureProfileItemViewModel.
 			if (sender is DataGridRow row && e.Key == Key.Delete)
 			{
-				((SignatureProfileSearchDialogViewModel)DataContext).RemoveSignatureFromList((SignatureProfileItemViewModel)row.Item);
+				var viewModel = (SignatureProfileSearchDialogViewModel)DataContext;
+				var grid = (DataGrid)ItemsControl.ItemsControlFromItemContainer(row);
+
+				// A focused row outside the selection stands for itself only.
+				List<SignatureProfileItemViewModel> signatures = row.IsSelected
+					? grid.SelectedItems.Cast<SignatureProfileItemViewModel>().ToList()
+					: new List<SignatureProfileItemViewModel> { (SignatureProfileItemViewModel)row.Item };
+				int firstIndex = signatures.Min(signature => grid.Items.IndexOf(signature));
+
+				foreach (SignatureProfileItemViewModel item in signatures)
+				{
+					viewModel.RemoveSignatureFromList(item);
+				}
+
+				FocusSignatureRow(grid, firstIndex);
+
+				// The grid must not apply its own delete to the row that is selected now.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the row at the given index, or to the last row if the list
+		/// has become shorter. The row is also selected if nothing else is.
+		/// </summary>
+		private static void FocusSignatureRow(DataGrid grid, int index)
+		{
+			if (grid.Items.Count == 0)
+			{
+				grid.Focus();
+				return;
+			}
+
+			object item = grid.Items[Math.Min(index, grid.Items.Count - 1)];
+			if (grid.SelectedItem == null)
+			{
+				grid.SelectedItem = item;
+			}
+
+			// The row container may not exist until the layout has caught up.
+			grid.ScrollIntoView(item);
+			grid.UpdateLayout();
+
+			if (grid.ItemContainerGenerator.ContainerFromItem(item) is DataGridRow row)
+			{
+				// The row itself is not focusable, but its cells are.
+				row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 			}
 		}
 
 		private void buttonOk_Click(object sender, RoutedEventArgs e)
 		{
-			// valid more than once, because the user can see and try to close the window by clicking the Ok-Button.
+			ConfirmDialog(e);
+		}
+
+		private void ConfirmDialog(RoutedEventArgs e)
+		{
+			// valid more than once, because the user can see and try to close the window by the Ok-Button or Ctrl+Return.
 			if (DataContext is IDialogViewModel viewModel)
 			{
-				// The click is marked handled even when CanClose refuses, so the window stays
+				// The event is marked handled even when CanClose refuses, so the window stays
 				// open.
 				e.Handled = true;
 
